The rule for finding an account's provider id is written out twice, once where the id is saved and once where loaded data is checked against it. The text of the saved key is also repeated in both places. If one side changes without the other, saved accounts stop matching their own check. Please have the key and the lookup each stated once and used by both sides. Saved data, the key text and the assertions must stay as they are. The one acceptable difference is that builds without assertions no longer look up the description while loading.

OnBeforeSerialize and OnBeforeDeserialize are two halves of one agreement. The first adds a Property keyed "providerTypeId" that holds the provider id from the account's description. The second asserts that the key is present and that its first value equals the same id. Both halves fetch Description.Identity, cast it with `as` to IPredefinedTransportAccountDescription and read ProviderTypeId, and both spell the key as a literal.

The compiler does not tie the halves together. A typo in one literal still builds, and the mismatch only shows as a failed assertion on load, in a build that has assertions at all. Where Debug.Assert is compiled out, a drifted key goes unnoticed by this check, and saved data quietly carries a property the loading side does not look for. That makes the repetition worth removing even though each copy is short.

I want one private constant for the key and one private read-only property that returns the id the description declares. The saving side then becomes a single Add call, and the loading side keeps only its two assertions. The constant's comment should say that stored data depends on the exact text, because someone tidying names could otherwise change it and make every saved account fail the check. Both members can be private, since both hooks live in this class and nothing else needs a new way in.

I considered storing the id in a field filled by the constructor, next to the provider name and host settings. That would introduce a second source for a value the description already owns, and it would change the constructor that the concrete accounts call. I also considered merging the saving and checking code into one helper, but one writes and the other asserts, so a shared method would need a mode switch and read worse than the two short bodies. Sharing only the key and the lookup is enough.

The cast needs care. Today it uses `as`, so an Identity of some other type yields null and the failure is a NullReferenceException when ProviderTypeId is read. A direct cast would be tidier but would raise InvalidCastException instead. I keep `as` inside the property, so a wrongly typed description still fails with the same exception on saving. I type the property as Guid because the loading check casts the stored value to Guid and compares it directly, so ProviderTypeId is almost certainly a Guid too.

There is one small shift on the loading side. At present the description is fetched before the first assertion, outside any Debug.Assert call, so it happens in every build although its result is only used by the second assertion. With the lookup moved into that assertion's argument, a build without assertions skips it entirely, which agrees with the method's comment that the checks run only where Debug.Assert is compiled in. In a build with assertions, the description is read after the key is looked up. If Description creates its object on first use, which I would still check, that creation probably just moves to the next reader.

Take an account whose description declares 00000000-0000-0000-0000-000000000001. Under the present lines, saving adds "providerTypeId" with that Guid, and loading the same collection passes both assertions. Under the new lines the constant has the same text and the property returns the same Guid, so the outcome is identical. If the collection instead holds an id ending in 2, the first assertion passes and the second fails, before and after. A collection without the key fails the first assertion in both versions as well.

A test should save an account and look for the literal "providerTypeId", written out in the test rather than taken from the constant, so that a changed key is caught. It should also compare the stored value with the description's ProviderTypeId, and load the collection back in a build with assertions enabled. PopulatePredefinedAccount reads only the host names, ports and SSL flags for its server setup, and I leave those properties alone, so account creation has no reason to behave differently.

@@ -19,6 +19,9 @@
 		POP3TransportAccount,
 		IPredefinedTransportAccount
 	{
+		// key of the saved provider id; stored accounts depend on this exact text
+		private const string ProviderTypeIdKey = "providerTypeId";
+
 		// generated from base data
 		private string providerName_;
 		private string emailSuffix_;
@@ -94,23 +97,33 @@
 		}
 
 		/// <summary>
+		/// The provider id declared by this account's description. The same value is written on
+		/// saving and compared on loading.
+		/// </summary>
+		private Guid DescribedProviderTypeId
+		{
+			get
+			{
+				IPredefinedTransportAccountDescription predescription =
+					Description.Identity as IPredefinedTransportAccountDescription;
+
+				return predescription.ProviderTypeId;
+			}
+		}
+
+		/// <summary>
 		/// These checks run only in builds where Debug.Assert is compiled in. Elsewhere nothing is
 		/// read or verified here.
 		/// </summary>
 		protected override void OnBeforeDeserialize(IPropertyCollection collection)
 		{
-			// test for predefinedness...
-
-			IPredefinedTransportAccountDescription predescription =
-				Description.Identity as IPredefinedTransportAccountDescription;
-
 			IProperty prop = null;
-			
+
 			// ensure that it is our type of predefined account:
-			Debug.Assert(collection.TryGetValue("providerTypeId", out prop));
+			Debug.Assert(collection.TryGetValue(ProviderTypeIdKey, out prop));
 			// The saved provider id must equal this account's description, so data saved for one
 			// provider is not loaded into another.
-			Debug.Assert(((Guid)prop.Values[0]) == predescription.ProviderTypeId);
+			Debug.Assert(((Guid)prop.Values[0]) == DescribedProviderTypeId);
 		}
 
 		/// <summary>
@@ -118,10 +131,7 @@
 		/// </summary>
 		protected override void OnBeforeSerialize(IPropertyCollection collection)
 		{
-			IPredefinedTransportAccountDescription predescription =
-				Description.Identity as IPredefinedTransportAccountDescription;
-
-			collection.Add(new Property("providerTypeId", predescription.ProviderTypeId));
+			collection.Add(new Property(ProviderTypeIdKey, DescribedProviderTypeId));
 		}
 
 		#region IPredefinedTransportAccount Members
